Extracting the downloaded resource packages can take a while, but the extraction routine gives the caller no progress at all. It only returns true or false at the very end, so the update screen cannot show a bar or any sign of life during extraction. There is also a second gap. A package whose saved file is missing is not reported as an error before extraction starts. I want extraction to optionally report progress in uncompressed bytes across all packages, with the total known from the first report. I also want it to refuse to start if any package file is absent. Existing callers must keep working unchanged.

Today ExtractAllFiles takes only the UpdateData and returns a bool. It resolves the base directory once and then walks data.allUpdateInfos in order. For each package it opens a ZipFile on saveFullPath, iterates the entries, checks each resolved target against the base directory, and extracts with OverwriteSilently. The caller learns nothing until every package is done or something has thrown. Any exception is caught, logged through GameLogger and turned into false.

For a resource update that ships several packages, that is a long stretch with no feedback. The method has no way to reach the outside world while it works, so the UI probably cannot do better than a spinner. That is the missing piece: a way to watch extraction advance, measured in a unit that lets a caller compute a meaningful fraction.

The unit I pick is uncompressed bytes. Counting entries would be simpler, but one large asset bundle next to a hundred tiny text files would make an entry-based bar jump and then stall. ZipEntry already exposes UncompressedSize, and directory entries contribute zero, so summing it gives a total that tracks the actual disk writes. Counting packages would be even coarser and useless when there is a single large package.

A progress fraction needs its denominator before the first numerator, so the total has to be known up front. That means a measuring pass over every package before any entry is extracted. I could instead report per package, with a total that only covers the current package. That would give a bar that resets for each package, which is worse for the user and harder for the caller to combine. Opening every archive twice costs reading the central directories twice. That is cheap next to decompressing the data, so a separate pre-pass is the right trade.

The pre-pass also gives a natural spot to close the second gap. As far as I know the Ionic.Zip ZipFile(string) constructor does not insist that the file exists. For a missing path it probably just produces a new, empty archive in memory, so the foreach yields nothing and that package is skipped without a word. The method would then still return true as if the update had been applied. Checking File.Exists, and rejecting an empty saveFullPath, in the measuring pass turns that into a logged failure before anything is written. This check sits in the pre-pass rather than inside the extraction loop. If it sat inside the loop, a missing third package would only be noticed after the first two had already overwritten files on disk.

For the shape of the API I keep the one-argument ExtractAllFiles exactly as it is. It becomes a thin forwarder to a new overload that also takes an Action<long, long> receiving (extractedBytes, totalBytes), where null means no reporting. Action comes from System, which the file already imports, so no new import or delegate type is needed. Callers that pass only the data still compile and get the same results for the same inputs. The one difference is the missing-package case, which the task asks to change from a silent true to false.

The measuring pass lives in a private helper, TryGetTotalExtractSize. It returns false after logging in the same "extractAllFiles error, ..." style the catch block already uses, and fills an out long. The null-safe invocation of the callback goes into a second small private helper, so neither the pre-pass report nor the per-entry report repeats the null test. Both helpers are private, so nothing outside the class depends on their names.

Inside the try block the order becomes: resolve baseFull and basePrefix as now, run the measuring pass, return false if it fails, then report (0, total) once before extraction. The outer loop and the containment check stay exactly as they are. After each successful entry.Extract, the entry's UncompressedSize is added to a running counter and the callback is invoked again.

Reporting happens after the guard and after Extract, so an entry that trips the guard throws before it is counted. The caller then sees progress stop short of the total and the method returns false. I leave the guard itself, its condition and its exception message untouched.

A few edge cases. When data is null, has no allUpdateInfos, or is not a Res package, the early return still yields true, and the callback is never invoked, because there is nothing to measure. I note that in the existing comment so the silence is expected.

When every package is empty, or contains only directory entries, total is 0. The caller gets a single (0, 0) report and must not divide by zero. The doc comment should make clear that the total can be zero.

The callback runs on whatever thread calls ExtractAllFiles. If it throws, the exception lands in the same catch as any extraction failure: logged, remaining packages skipped, result false. That matches how the method already treats every other failure, so I state it in a comment rather than guarding against it. A corrupt archive throws while being opened in the pre-pass, also inside the try, so it fails before any file is written. Today it would fail partway through.

A worked example. Say package A holds a.txt of 100 bytes, a directory entry dir/ and dir/b.bin of 300 bytes, and package B holds c.dat of 600 bytes. Under the present lines the call writes the three files and returns true with no intermediate signal. Under the new lines it also returns true, but the callback first receives (0, 1000) and then (100, 1000), (100, 1000) for the directory, (400, 1000) and (1000, 1000). Now suppose B's saveFullPath points to a file that was never written. The present code extracts A and then opens B, probably as an empty archive, so it extracts nothing and returns true. The new code finds the missing file in the pre-pass, logs "extractAllFiles error, package not found: " with the path, writes nothing at all, and returns false.

A test should pin these points down. The one-argument overload behaves as before for valid packages. The reported sequence is monotonic, starts at zero and ends at the total for well-formed input. A missing package yields false with no files created under the extract path. An entry rejected by the containment check leaves the last report below the total while the result is false. The non-Res early return should invoke the callback zero times. Finally, the header comment of the file needs a sentence saying that extraction can report byte progress and fails up front on missing packages, since that summary would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Helpers for the online update flow. They compute a file's MD5 as a hex string and check that a
  * JSON object contains required keys, reporting the missing ones. They also extract each
  * downloaded resource package into the persistent data path. Extraction rejects any zip entry that
- * would resolve outside that directory.
+ * would resolve outside that directory. It can report progress in uncompressed bytes across all
+ * packages, and it fails before writing anything when a package file is missing.
  */
 using System;
 using System.Collections;
@@ -99,8 +100,19 @@
         /// </summary>
         public static bool ExtractAllFiles(UpdateData data)
         {
+            return ExtractAllFiles(data, null);
+        }
+
+        /// <summary>
+        /// 解压所有下载内容，并按解压出的字节数汇报进度
+        /// </summary>
+        /// <param name="data">更新数据</param>
+        /// <param name="onProgress">进度回调(已解压字节数, 总字节数)，可为null；总字节数可能为0</param>
+        /// <returns></returns>
+        public static bool ExtractAllFiles(UpdateData data, Action<long, long> onProgress)
+        {
             // Null data, no update infos or a non-Res package count as success, since there is
-            // nothing to extract.
+            // nothing to extract; the progress callback is not invoked in that case.
             if (data == null || data.allUpdateInfos == null || data.packageType != PackageType.Res)
                 return true;
 
@@ -112,6 +124,15 @@
                 // compares consistently with the resolved entry paths.
                 string baseFull = Path.GetFullPath(extractPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 string basePrefix = baseFull + Path.DirectorySeparatorChar;
+                // Every package is checked and measured before anything is written, so a missing
+                // package fails the whole run up front and the progress total is known from the
+                // first report.
+                long totalBytes;
+                if (!TryGetTotalExtractSize(data, out totalBytes))
+                    return false;
+                long extractedBytes = 0;
+                // A callback that throws is handled like any extraction failure below.
+                ReportExtractProgress(onProgress, extractedBytes, totalBytes);
                 for (int i = 0; i < data.allUpdateInfos.Count; ++i)
                 {
                     using (ZipFile zipFile = new ZipFile(data.allUpdateInfos[i].saveFullPath))
@@ -134,6 +155,10 @@
                             }
                             // Existing files are replaced without prompting.
                             entry.Extract(extractPath, ExtractExistingFileAction.OverwriteSilently);
+                            // Directory entries add nothing, so the reported value only grows with
+                            // data actually written.
+                            extractedBytes += entry.UncompressedSize;
+                            ReportExtractProgress(onProgress, extractedBytes, totalBytes);
                         }
                     }
                 }
@@ -145,5 +170,42 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 统计所有分包解压后的总字节数，分包文件缺失时返回false
+        /// </summary>
+        /// <param name="data">更新数据</param>
+        /// <param name="totalBytes">所有条目解压后的字节数之和</param>
+        /// <returns></returns>
+        private static bool TryGetTotalExtractSize(UpdateData data, out long totalBytes)
+        {
+            totalBytes = 0;
+            for (int i = 0; i < data.allUpdateInfos.Count; ++i)
+            {
+                string packagePath = data.allUpdateInfos[i].saveFullPath;
+                // Opening a path that does not exist would give an empty archive and let the
+                // package be skipped silently, so absence is treated as a failure here.
+                if (string.IsNullOrEmpty(packagePath) || !File.Exists(packagePath))
+                {
+                    GameLogger.Log("extractAllFiles error, package not found: " + packagePath);
+                    return false;
+                }
+                using (ZipFile zipFile = new ZipFile(packagePath))
+                {
+                    foreach (ZipEntry entry in zipFile)
+                        totalBytes += entry.UncompressedSize;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 汇报解压进度，回调为null时不做任何事
+        /// </summary>
+        private static void ReportExtractProgress(Action<long, long> onProgress, long extractedBytes, long totalBytes)
+        {
+            if (onProgress != null)
+                onProgress(extractedBytes, totalBytes);
+        }
     }
 }
